When the TIFF export filter writes all selected pages into one file, there is no way to say how those pages are compressed. The encoder decides alone, so someone whose archive or viewer only accepts uncompressed TIFF, or who wants LZW guaranteed, cannot get it from this filter. Please add a Compression setting under "Filter Options" offering automatic, none and LZW. It should hold for every page in the file, not just the first. Automatic must be the default and behave exactly as today. Files written separately per page, with MultiPage on, are out of scope.

The single-file export drives the TIFF encoder through one EncoderParameters object with room for exactly one entry, and that entry is always the save flag. It starts as MultiFrame for the first page, is overwritten with FrameDimensionPage for each later page, and finally with Flush to close the file. Nothing in that sequence mentions compression, so the encoder picks whatever it considers right, and neither the property grid nor calling code can influence it.

System.Drawing already has what is needed: Encoder.Compression is a separate parameter category, and EncoderValue has CompressionNone and CompressionLZW. The obstacle is the one-slot array and the way it is reused. Enlarging it to two slots permanently would not do, because with the automatic setting the second slot would have nothing meaningful in it. I prefer to build the parameters afresh for each step, with one entry or two as the setting requires. A small private method, CreateParameters, takes the save flag and decides the rest, so the three steps cannot drift apart.

I considered exposing EncoderValue directly as the property type, which would save an enum. But that type also contains save flags, colour types and rotations, most of which make no sense here, and they would all turn up in the designer's drop-down. A nested TiffCompression enum with Auto, None and Lzw says exactly what is supported. Nesting it also lowers the chance of clashing with a type elsewhere in the namespace. I leave out the CCITT and RLE variants on purpose: they are meant for black-and-white images, and offering them for colour pages would raise questions about conversion that belong to a separate piece of work.

The compression has to travel with every page, not only the first one. Each SaveAdd call that appends a bitmap gets its own parameters, so if only the initial Save carried the choice, later frames could fall back to the encoder's own preference and the file would be mixed. The Flush step is different: it passes no bitmap and writes no page, so a compression entry there has no purpose. CreateParameters therefore leaves it out for Flush whatever the setting is.

Take a three-page document. Under the present lines the first Save receives one entry, MultiFrame; the next two pages each go in with one entry, FrameDimensionPage; then SaveAdd gets one entry, Flush. With Compression set to Lzw, the first page gets MultiFrame plus CompressionLZW, each of the next two gets FrameDimensionPage plus CompressionLZW, and Flush still goes alone. With None the sequence is the same, with CompressionNone in the second slot. A one-page document gets the MultiFrame pair and then Flush, so the setting works there too.

With Auto the arrays have one entry with the same flag at every step, exactly the values passed today. Auto is the first enum member, so the new field starts there without any constructor change, and the DefaultValue attribute agrees with it. That matters because the export starter elsewhere in the program creates this filter with the parameterless constructor; it keeps compiling and keeps getting the encoder's own choice until someone sets the property.

There is one limit I want stated rather than hidden. When MultiPage is true, the base class writes the files and does not go through these parameters, so the setting has no effect there. The property's comment says so. Making it work in that mode probably means touching the base class that the other bitmap formats share, which is more than this need justifies.

A test should export a document of at least two pages with each of the three values, reopen the file, select each frame in turn and read the TIFF compression tag, 0x0103. For None every frame should report 1, and for Lzw every frame should report 5; checking only the first frame would miss the very mistake I am guarding against. For Auto the test should compare with output from the current code instead of fixing a number, since that choice belongs to the encoder. The frame count should equal the number of selected pages in all three cases.

@@ -68,6 +68,46 @@
 		{
 			get { return multiPage; }
 			set { multiPage = value; }
+		}
+
+		/// <summary>
+		/// Compression of the pages in a single TIFF file
+		/// </summary>
+		public enum TiffCompression
+		{
+			// The encoder chooses the compression
+			Auto,
+			None,
+			Lzw
+		}
+
+		/// <summary>
+		/// Gets or sets the compression of the exported pages. Has no effect when MultiPage is
+		/// true, because the base class writes the files then.
+		/// </summary>
+		[Category("Filter Options"), DefaultValue(TiffCompression.Auto)]
+		public TiffCompression Compression
+		{
+			get { return compression; }
+			set { compression = value; }
+		}
+
+		/// <summary>
+		/// Creates the encoder parameters for one step of writing the multi-frame file
+		/// </summary>
+		private EncoderParameters CreateParameters(EncoderValue saveFlag)
+		{
+			// Flush writes no page, so it needs no compression.
+			bool setCompression = compression != TiffCompression.Auto && saveFlag != EncoderValue.Flush;
+
+			EncoderParameters parameters = new EncoderParameters(setCompression ? 2 : 1);
+			parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)saveFlag);
+			if (setCompression)
+			{
+				EncoderValue value = compression == TiffCompression.Lzw ? EncoderValue.CompressionLZW : EncoderValue.CompressionNone;
+				parameters.Param[1] = new EncoderParameter(Encoder.Compression, (long)value);
+			}
+			return parameters;
 		}
 
 		/// <summary>
@@ -88,9 +128,7 @@
 			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
 				if (codec.MimeType == "image/tiff")
 					encoder = codec;
-			Encoder param = Encoder.SaveFlag;
-			EncoderParameters parameters = new EncoderParameters(1);
-			parameters.Param[0] = new EncoderParameter(param, (long)EncoderValue.MultiFrame);
+			EncoderParameters parameters = CreateParameters(EncoderValue.MultiFrame);
 
             // Now, save document page by page
             Bitmap multiFrameBitmap = null;
@@ -112,7 +150,7 @@
                 }
                 else
                 {
-                    parameters.Param[0] = new EncoderParameter(param, (long)EncoderValue.FrameDimensionPage);
+                    parameters = CreateParameters(EncoderValue.FrameDimensionPage);
 
                     using (Bitmap bmp = GetBitmap(page))
 					   multiFrameBitmap.SaveAdd(bmp, parameters);
@@ -120,7 +158,7 @@
 
                 if (idx == pages.Count - 1) //last page
                 {
-                    parameters.Param[0] = new EncoderParameter(param, (long)EncoderValue.Flush);
+                    parameters = CreateParameters(EncoderValue.Flush);
                     multiFrameBitmap.SaveAdd(parameters);
                 }
 
@@ -154,6 +192,7 @@
 		#region Fields
 
 		private bool multiPage;
+		private TiffCompression compression = TiffCompression.Auto;
 
 		#endregion
 	}
